When the manager CSV tests fail while answering a dialog or right after mapping all the columns, the failure says only that true was expected and false was found. It should say which dialog was awaited and which forms were open, or what the column page complains about and which field each column holds, so a failure can be understood without a debugger.

Both checks are bare. The one after the timer block is Assert.True(answered), and the one that ends the column mapping is Assert.True on the page's IsValid. Each receives a single boolean, so the only thing a failure can report is that the boolean is false. That is thin for a helper that is generic over the dialog type: the reader has to go from the stack trace back to the call to learn which dialog never came. It is thinner still for the mapping, where one boolean stands for every assignment and every dialog answer before it.

For the dialog check I keep the condition and add a message with the name of T and a list of the open forms, each by type and caption. With T as CardTypeDialog and act returning without one, the present line reports only a false value. The new line says "No CardTypeDialog was answered. Open forms:" followed by whatever is still open, or "none". The list describes the moment after act has returned, so it shows what the screen has come to, not what flashed by earlier. It also does nothing for an act that never returns, because the check is not reached then; ending such a wait would change how the helper behaves, and I leave that alone.

For the mapping check the useful facts are the messages the page shows and the field selected in each column's combo box. Helpers for reading both, Messages and Describe, already exist, so I only combine them instead of reading the panel a second way. Suppose the page is a CsvWithHeaderCtrl, column 10 ends up with nothing selected and the page shows no message. Today that gives a bare false. With the new lines the text starts "CsvWithHeaderCtrl is not valid. Messages: none. Columns:" and its entry for column 10 reads "10=-", which points straight at the ActivateDate assignment. If the page does show messages, they appear joined with " / " in place of "none".

Three details matter here. IsValid is called once and its result kept, since asking a page twice could probably refresh its state, and the text should describe the same answer that failed. The explanation is built only when that answer is false, because it goes through reflection and casts; a passing run should not depend on it. A column with no selection has to be handled explicitly, as describing a null field would throw and hide the very failure being explained. The forms list is plain enough to build every time.

No check is dropped or loosened: both conditions are what they are now, and MapColumns still returns the page. I do not add a test for the messages themselves, since that would mean making a helper fail on purpose. What deserves a look in review is that the conditions are untouched and that an empty list reads as "none" and not as a blank.

@@ -222,7 +222,10 @@
             timer.Start();
             act();
         }
-        Assert.True(answered);
+        // The message names the awaited dialog and the forms open now that act has returned, so a
+        // failure tells which dialog stayed away and what the screen shows instead.
+        List<string> open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'").ToList();
+        Assert.True(answered, "No " + typeof(T).Name + " was answered. Open forms: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
     }
 
     /// <summary>
@@ -328,9 +331,26 @@
             Click(dialog, Lang.ok);
         }, () => Assign(page, 10, Named("ActivateDate")));
 
-        // This passes only if every assignment and dialog answer was accepted.
-        Assert.True(((I_Controller)page).IsValid());
+        // This passes only if every assignment and dialog answer was accepted. The explanation is
+        // built only on failure, so a passing run does not depend on it.
+        bool valid = ((I_Controller)page).IsValid();
+        Assert.True(valid, valid ? null : Explain(page));
         return page;
+    }
+
+    /// <summary>
+    /// The failure text for a column page that is not valid: the messages it shows, then the field
+    /// chosen for each column by index, with "-" where none is chosen.
+    /// </summary>
+    private static string Explain(CsvBaseCtrl page)
+    {
+        List<string> messages = Messages(page);
+        var mapper = (ColumnMapper)Field(View(page), "_mapper");
+        // A column without a selection is handled here, because Describe needs a field.
+        var columns = mapper.ComboColumns.OrderBy(c => c.Value)
+            .Select(c => c.Value + "=" + (c.Key.SelectedItem == null ? "-" : Describe((CsvNet2UserField)c.Key.SelectedItem)));
+        return page.GetType().Name + " is not valid. Messages: " + (messages.Count == 0 ? "none" : string.Join(" / ", messages))
+            + ". Columns: " + string.Join(", ", columns);
     }
 
     [Fact]
